A node raises its ChildrenOrderChanged event for every single insert, move and removal of a child. Code that rearranges several children in one go therefore makes each listener react again and again to half-finished orders. Callers should be able to group a run of child edits on one node, so that order listeners hear about it once, when the whole group is finished, and not at all if nothing relevant happened. Groups should be able to nest. The other notifications should keep arriving immediately for each edit, and callers who do not group anything should see exactly today's behaviour.

InsertChild, MoveChild and RemoveChild each finish their work by checking ChildrenOrderChanged for subscribers and invoking it on the spot. Nothing lets a caller say that more edits are coming, so a listener has no way to tell an intermediate order from the final one. The event carries no arguments either, which means a handler can do little except look at the whole child list again each time it fires.

ReplaceChild shows the effect on the smallest scale. It calls InsertChild for the replacement and then RemoveChild for the old child, so swapping one node for another that is not yet a child raises the order event twice, the first time while both nodes are still in the list. The design-time tree hooks a handler to this event, and that handler probably refreshes tree nodes, so larger rearrangements likely pay for it once per step.

The need is for an explicit group around several edits. The node already carries state for previewing property edits, in _previewingPropertyChange and _currentPreviewPropertyChange, so holding something back until a caller says it is done fits this class. I want a matching pair of public methods for children, BeginChildrenUpdate and EndChildrenUpdate, with a small private method that all three edit paths go through in place of their own copies of the null check and call.

I use a depth counter rather than a plain boolean. A helper that groups its own edits may be called from code that has already opened a group, and with a boolean the inner end would release the outer group too early. With a counter, only the end that brings the depth back to zero can raise the event. A second field remembers whether any edit wanted to raise it, so an empty group stays silent.

I considered a disposable scope object, which would make forgetting the end harder. It needs another type for a very small job, and a begin and end pair can be wrapped in try and finally just as well. The caller does carry that duty: if an edit throws inside a group and the end is never reached, order events on that node stay held back. That is the main cost of this shape, and I accept it because grouping is opt-in.

Only ChildrenOrderChanged is held back. BeginNotifySubGraphChanged, ChildAdded and ChildRemoved each name a particular child, so merging them would lose information, while the order event says nothing beyond the fact that the list should be read again. One consequence is that the relative timing shifts inside a group. RemoveChild normally raises the order event before ChildRemoved, but in a group the order event comes after every ChildRemoved. The comment in RemoveChild states the present order as unconditional, so it has to mention the exception.

Take a caller that makes three MoveChild calls on one node with one subscriber. Under the present lines the handler runs three times, twice on an order that is about to change. With the three calls inside a group, the depth is 1 throughout, each call only sets the pending flag, and the end takes the depth to 0 and runs the handler once on the final order. Without a group the depth is 0, so each call still invokes the handler immediately and the count remains three.

Nesting works out the same way. If an outer group removes one child and an inner group inserts another, the depth goes 1, 2, 1, 0. The inner end sees a depth of 1 and raises nothing, and the outer end raises the event once. An end with no matching begin finds the depth at 0 and returns, so the counter cannot go negative and leave a later group miscounted.

I clear the pending flag before invoking the handlers. If a handler throws, the next group then does not inherit a stale flag and raise the event for nothing. If a handler edits children itself while the final event is being raised, the depth is already 0, so those edits signal at once as they do today. I leave ReplaceChild ungrouped on purpose, because grouping it would change how many events its existing callers get; anyone who wants a single event can open a group around it.

Tests should pin down that ungrouped inserts, moves and removals each raise the order event once, with the event still ahead of ChildRemoved. They should also check that a group of several edits raises it exactly once at the outermost end, that ChildAdded and ChildRemoved still fire per edit inside the group, that an empty group raises nothing, and that a stray end leaves later groups working.

@@ -29,6 +29,9 @@
         private Collection<Node> _parents;
         private bool _previewingPropertyChange = false;
         private IChangeOperation _currentPreviewPropertyChange;
+        // Number of open child edit groups, and whether an order change is waiting for them to end.
+        private int _childrenUpdateDepth = 0;
+        private bool _childrenOrderChangePending = false;
 
         public event Action<Node> ChildAdded;
         public event Action<Node> ChildRemoved;
@@ -368,10 +371,7 @@
                 ChildAdded(child);
             }
 
-            if (ChildrenOrderChanged != null)
-            {
-                ChildrenOrderChanged();
-            }
+            this.SignalChildrenOrderChanged();
 
             return child;
         }
@@ -401,10 +401,7 @@
             // A reorder is reported as PropertyChanged because no parent links change.
             this.BeginNotifySubGraphChanged(child, NodeChangeType.PropertyChanged);
 
-            if (ChildrenOrderChanged != null)
-            {
-                ChildrenOrderChanged();
-            }
+            this.SignalChildrenOrderChanged();
         }
 
         /// <summary>
@@ -487,11 +484,9 @@
 
             this.BeginNotifySubGraphChanged(child, NodeChangeType.Removed);
 
-            // ChildrenOrderChanged is raised before ChildRemoved.
-            if (ChildrenOrderChanged != null)
-            {
-                ChildrenOrderChanged();
-            }
+            // ChildrenOrderChanged is raised before ChildRemoved, unless a group of child edits is
+            // open; then it waits for the end of the group.
+            this.SignalChildrenOrderChanged();
 
             if (ChildRemoved != null)
             {
@@ -525,6 +520,49 @@
 
             this.InsertChild(replacement, replaceIndex);
             this.RemoveChild(child);
+        }
+
+        /// <summary>
+        /// Starts a group of child edits. ChildrenOrderChanged is held back until the matching
+        /// EndChildrenUpdate; all other events are still raised at once. Groups can be nested.
+        /// </summary>
+        public void BeginChildrenUpdate()
+        {
+            _childrenUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of child edits. The end of the outermost group raises ChildrenOrderChanged
+        /// once if any edit in the group called for it.
+        /// </summary>
+        public void EndChildrenUpdate()
+        {
+            // An end without a matching start does nothing.
+            if (_childrenUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _childrenUpdateDepth--;
+
+            if (_childrenUpdateDepth == 0 && _childrenOrderChangePending)
+            {
+                // Cleared first, so a handler that throws leaves nothing behind for the next group.
+                _childrenOrderChangePending = false;
+                this.SignalChildrenOrderChanged();
+            }
+        }
+
+        private void SignalChildrenOrderChanged()
+        {
+            if (_childrenUpdateDepth > 0)
+            {
+                _childrenOrderChangePending = true;
+            }
+            else if (ChildrenOrderChanged != null)
+            {
+                ChildrenOrderChanged();
+            }
         }
 
         /// <summary>
